On the rule header page, the grid's highlighted row and the details view drift apart. The selection is only a row position, so after an insert or delete the highlight can sit on a different rule from the one being viewed. Deleting any row also closes the details view, even when another rule is open in it, and a sort or page command is treated as a row click. The highlight should follow the open rule whenever the grid reloads, and that rule should stay open until it is deleted itself, so users always know which record they are working on.

The page holds two ideas of the current rule. The hidden field hf_RuleHeaderNo carries a RuleHeaderNo, while dgv_Primary.SelectedIndex carries a position. The row command handler sets both together, so they agree at the moment of the click. After that nothing ties them: dgv_Primary_DataBound only builds the footer text, and the position stays where it was whatever rows come back.

Take a grid whose rows have keys 11, 14 and 17, with 14 opened. SelectedIndex is 1 and the hidden field is "14". Suppose an insert adds a rule numbered 12 and the grid orders by number. The rows become 11, 12, 14, 17, and index 1 now highlights 12 while the hidden field still says "14". With the selection looked up by key on each bind, the loop stops at index 2 and the highlight lands on 14.

Deletion has a related fault. The handler does not look at the command name, so pressing Delete on 17 while 14 is open writes "17" to the hidden field, shows and binds the details view for the doomed row, and then sql_Primary_Deleted hides the view. The user loses the open rule 14 although it was not touched. Any half-typed edit in the view goes with it, since the handler also forces read-only mode.

I want the hidden field to be the one authority and the position to be derived from it. The grid's DataBound event is the natural place, because it fires after every reload, whether that comes from an insert, an update, a delete, a sort or a page change. Repeating the lookup in each data source handler would be more code and would still miss sorting and paging. GridView has a persisted selection setting in newer framework versions, but it knows nothing of the details view, so the delete problem would remain.

The lookup compares each data key with the hidden field and falls back to -1. That covers two cases: the details view is closed, or the open rule is not among the rows, for instance because it is on another page. In the second case the view stays open with nothing highlighted, and the highlight returns when a later bind includes the rule. Assigning SelectedIndex from code does not raise SelectedIndexChanged, so the lookup cannot start another round of binding the details view.

For Delete I considered simply leaving the hidden field alone. That is risky: the delete statement may take its number from that field, and then deleting 17 would remove 14. So the field still receives the clicked row's number before the grid carries out the delete, exactly as today. The previous number is kept in a private field for the rest of the request and put back once the delete has run. The page object lives for one request, so view state is not needed for it.

With that in place, deleting 17 while 14 is open goes like this. The remembered number is "14", the hidden field is "17" during the delete, and sql_Primary_Deleted restores "14" without hiding the view. The next bind returns 11 and 14 and selects index 1. Deleting 14 itself remembers nothing, since the numbers match, so the view closes as it does now and no neighbouring row inherits the highlight.

The case where nothing is open needs care. If the details view is hidden when Delete is pressed, I remember nothing, and the hidden field ends up holding the deleted number just as it does today. I leave that alone on purpose, because a successful insert passes the field to a stored procedure and I do not want to start sending it a blank. If the Add form is open, deleting a row other than the one in the hidden field leaves the form open, which is what someone halfway through typing would expect.

Sort and Page commands reach the same handler. A sort expression, or a page argument such as "Next", makes Convert.ToInt32 throw, and a page argument of "2" would open the third row. Both belong to the whole grid, so the handler should return before reading an index. I use the framework's DataControlCommands constants for the names. The grid itself matches names without regard to case while my comparison is exact; a button declared as "delete" would just get the present behaviour.

dgv_Primary_SelectedIndexChanged and the row command handler each open the details view with their own sequence, and the former binds before it leaves edit or insert mode. Since the rule for opening a record is now something both must agree on, I put it in one small method that sets read-only mode, makes the view visible and then binds. The class summary also has to change, because it says that every row command opens the view.

A test should open a middle row, insert a rule that sorts ahead of it, and check that the highlighted key equals the one in the details view. It should also delete a different row and check that the view stays open on the same rule, then delete the open rule and check that the view closes with nothing highlighted. I know of one UI test that opens this page by its address and the title "Sample Rule Headers"; nothing here alters either. Whether the markup enables sorting or paging still has to be checked before writing cases for those.

@@ -1,7 +1,9 @@
 /*
  * Lists rule headers in a grid and shows one of them in a details view for viewing, editing or
  * adding. A row command stores the row's RuleHeaderNo key in a hidden field, then shows and
- * rebinds the details view in read-only mode. The Add button switches that view to insert mode.
+ * rebinds the details view in read-only mode; Sort and Page commands are left to the grid, and a
+ * Delete closes the view only if the hidden field was already on the deleted rule. On each rebind
+ * the grid selects the open rule's row again. The Add button switches the view to insert mode.
  * After an update or insert, the grid rebinds; a successful insert also runs a stored procedure
  * with the hidden field's value.
  */
@@ -28,6 +30,10 @@
 	protected Table Table1;
 	protected HtmlForm form1;
 
+	// RuleHeaderNo to put back in the hidden field once a different rule's row has been deleted.
+	// Null when there is nothing to put back; lasts for one request only.
+	private string OpenRuleHeaderNo;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (!IsPostBack)
@@ -47,33 +53,72 @@
 	}
 	protected void dgv_Primary_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
+		sub_ShowRule();
+	}
+
+	// Opens the details view, read-only, on the rule whose number is in the hidden field.
+	private void sub_ShowRule()
+	{
+		ddv_UpdateRule.ChangeMode(DetailsViewMode.ReadOnly);
 		ddv_UpdateRule.Visible = true;
 		ddv_UpdateRule.DataBind();
-
-		if (ddv_UpdateRule.CurrentMode != DetailsViewMode.ReadOnly)
-		{
-			ddv_UpdateRule.ChangeMode(DetailsViewMode.ReadOnly);
-		}
 	}
 
 	protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
 	{
+		// Sorting and paging concern the whole grid; their argument is not a row index.
+		if (e.CommandName == DataControlCommands.SortCommandName || e.CommandName == DataControlCommands.PageCommandName)
+		{
+			return;
+		}
+
 		// CommandArgument is read as a zero-based row index, so "2" selects the third row; a
 		// non-numeric argument throws.
 		int Index = Convert.ToInt32(e.CommandArgument.ToString());
 		dgv_Primary.SelectedIndex = Index;
 
 		// SelectedDataKey only has a RuleHeaderNo entry if the grid's DataKeyNames include it.
-		hf_RuleHeaderNo.Value = dgv_Primary.SelectedDataKey["RuleHeaderNo"].ToString();
+		string RuleHeaderNo = dgv_Primary.SelectedDataKey["RuleHeaderNo"].ToString();
 
+		// The hidden field holds the clicked row's number while a delete runs; a different rule
+		// that is open is remembered here and put back in sql_Primary_Deleted.
+		bool Deleting = e.CommandName == DataControlCommands.DeleteCommandName;
+		if (Deleting && ddv_UpdateRule.Visible && hf_RuleHeaderNo.Value != RuleHeaderNo)
+		{
+			OpenRuleHeaderNo = hf_RuleHeaderNo.Value;
+		}
+		hf_RuleHeaderNo.Value = RuleHeaderNo;
 
-		ddv_UpdateRule.ChangeMode(DetailsViewMode.ReadOnly);
-		ddv_UpdateRule.Visible = true;
-		ddv_UpdateRule.DataBind();
+		if (!Deleting)
+		{
+			sub_ShowRule();
+		}
+	}
+
+	// Selects the grid row of the rule in the hidden field, or no row when the details view is
+	// closed or the rule is not among the rows.
+	private void sub_SelectOpenRule()
+	{
+		int OpenIndex = -1;
+		if (ddv_UpdateRule.Visible)
+		{
+			for (int i = 0; i < dgv_Primary.DataKeys.Count; i++)
+			{
+				if (Convert.ToString(dgv_Primary.DataKeys[i]["RuleHeaderNo"]) == hf_RuleHeaderNo.Value)
+				{
+					OpenIndex = i;
+					break;
+				}
+			}
+		}
+		dgv_Primary.SelectedIndex = OpenIndex;
 	}
 
 	protected void dgv_Primary_DataBound(object sender, EventArgs e)
 	{
+		// The rows may have moved, so the selection is found again by key.
+		sub_SelectOpenRule();
+
 		string RecordsText = "Records";
 		if (dgv_Primary.Rows.Count == 1)
 		{
@@ -107,6 +152,15 @@
 	}
 	protected void sql_Primary_Deleted(object sender, SqlDataSourceStatusEventArgs e)
 	{
-		ddv_UpdateRule.Visible = false;
+		if (OpenRuleHeaderNo == null)
+		{
+			ddv_UpdateRule.Visible = false;
+		}
+		else
+		{
+			// A different rule was deleted, so the open one stays as it is.
+			hf_RuleHeaderNo.Value = OpenRuleHeaderNo;
+			OpenRuleHeaderNo = null;
+		}
 	}
 }
